Choosing a template for the two revision columns takes a run of nested, partly repeated checks at the deepest level of the cell template selector. A Revision State cell with nothing to show drops through into the Revision Status test, and the comment misstates how names are compared. Make the rule for each column readable by itself. Every cell must keep the template it gets today.

The revision checks sit at the deepest point of SelectTemplate and take two different shapes. For "Revision State" the column name is tested in an outer if, with IsDeleted and LifeCycleStateColor tested inside it. For "Revision Status" the name and IsDeleted are joined in one condition. Each reads gridCell.Column.FieldName again and repeats the string.Equals call. Neither branch says what happens when its column matches but its row conditions do not: the answer, null, only comes from dropping out of everything that follows.

I want each column to give its whole answer in one place, so I move the decision into a private method, SelectRevisionTemplate, which takes the field name and the bomItem. SelectTemplate then ends its work on a BomItemViewModel row by returning that result. I considered switching on the field name, which would be shorter, but a string switch compares ordinally while the present calls pass StringComparison.InvariantCulture. The two can differ on unusual characters, so I keep the existing comparison. The present comment claims the match is ordinal, which is wrong, and I correct it as I move it. I also considered testing IsDeleted first, since both columns care about it, but that would read the property for columns that never ask for it today.

Take a "Revision State" cell whose row is not deleted and whose LifeCycleStateColor is null. Today both inner ifs fail, the name is then compared with "Revision Status", that fails too, and control runs out of the block to the null result. With the new method the first branch returns null directly, without the second comparison. Take a "Revision Status" cell on a deleted row: today the joined condition yields RevisionStatusWhenDeletedTemplate, and the second branch of the new method yields the same. On a row that is not deleted, that column gives null both before and after.

The edge to watch is the early return. Once a BomItemViewModel row reaches the revision step, nothing later in SelectTemplate runs for it, which is harmless because the only thing that follows is the null result. That final null still has to stay for items that never get as far as this step. A field name that matches neither column, including a null one, passes both string.Equals calls as false and ends at the method's own null. For "Revision State", IsDeleted still takes precedence over LifeCycleStateColor, so a deleted row with a color keeps RevisionStateWhenDeletedTemplate. The method is private and the public template properties keep their names, so whatever assigns them, probably XAML resources, needs no change.

A test should pin down the small table of outcomes: "Revision State" when deleted with and without a color, when not deleted with a color, and when not deleted without one; "Revision Status" when deleted and when not; and some other column on a deleted row, which must give null. Distinct DataTemplate instances on the properties make the results easy to tell apart. Building a GridCellData for this may take some setup, which still has to be checked.

@@ -21,6 +21,25 @@
         public DataTemplate RevisionStatusWhenDeletedTemplate { get; set; }
         public DataTemplate DataIsLoadingTemplate { get; set; }
         public DataTemplate DocumentReferencesTemplate { get; set; }
+
+        // Column names are compared case-sensitively under the invariant culture. Null means that
+        // the column is not a revision column or that the row needs no special template in it.
+        private DataTemplate SelectRevisionTemplate(string fieldName, BomItemViewModel bomItem)
+        {
+            if (string.Equals(fieldName, "Revision State", StringComparison.InvariantCulture))
+            {
+                if (bomItem.IsDeleted)
+                {
+                    return RevisionStateWhenDeletedTemplate;
+                }
+                return bomItem.LifeCycleStateColor != null ? RevisionStateTemplate : null;
+            }
+            if (string.Equals(fieldName, "Revision Status", StringComparison.InvariantCulture))
+            {
+                return bomItem.IsDeleted ? RevisionStatusWhenDeletedTemplate : null;
+            }
+            return null;
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -48,24 +67,7 @@
                         }
                         
                     }
-                    // Column names are matched ordinally and case-sensitively. A row that is not
-                    // deleted and has no LifeCycleStateColor falls through every check and gets
-                    // null.
-                    if (string.Equals(gridCell.Column.FieldName, "Revision State", StringComparison.InvariantCulture))
-                    {
-                        if (bomItem.IsDeleted)
-                        {
-                            return RevisionStateWhenDeletedTemplate;
-                        }
-                        if (bomItem.LifeCycleStateColor != null)
-                        {
-                            return RevisionStateTemplate;
-                        }
-                    }
-                    if (string.Equals(gridCell.Column.FieldName, "Revision Status", StringComparison.InvariantCulture) && bomItem.IsDeleted)
-                    {
-                        return RevisionStatusWhenDeletedTemplate;
-                    }
+                    return SelectRevisionTemplate(gridCell.Column.FieldName, bomItem);
                 }
             }
             // Null selects no template here, so the cell keeps its default presentation.
